The joystick heading follows only the most recent bit of pointer movement. If a player pushes far to the right and lets the finger drift slightly back, the heading swings round although the finger is still well to the right. The start of a new drag is also judged against where the previous drag finished.

We want an opt-in setting on the component that makes the heading point from where the finger went down to where it is now, with an adjustable dead zone around the press point. Existing joysticks must behave exactly as they do today unless it is switched on.

Today the direction in OnDrag is the difference between eventData.position and lastPoint, normalized and then summed with lastDelta. That is a direction of travel, not of displacement. It suits a swipe, but it is awkward for a stick that a player holds over to one side, because what counts there is where the finger sits relative to where it landed. Nothing in the calculation knows where the press happened, so no amount of smoothing can recover it.

Take a press at (100,100) with the finger moved straight up to (100,200), so that lastDelta is (0,1). The next event comes at (100,190). The new delta normalizes to (0,-1), the sum is (0,0), and the final else turns that into a rotateZ of 0. The finger is still 90 pixels above the press point, yet the angle sent to Lua jumps from 90 to 0. One more small step down, to (100,180), finds lastDelta at zero, takes the raw (0,-1) and points straight down. Measured from the press point, both events have an offset that points straight up, so the heading stays at 90.

The second weakness is spelled out in the comment beside the calculation: lastPoint survives the end of a drag. Suppose one drag finishes at (400,100) with lastDelta at (0,1), and a new press at (100,100) produces its first drag event at (110,100). The delta is (-290,0), which normalizes to (-1,0), and the sum is (-1,1). By the example in the code that is 135 degrees, for a finger that has moved 10 pixels to the right. With the new setting and a 20 pixel dead zone that event sends no heading at all, and an event at (130,100) gives 0.

I could reset lastPoint and lastDelta when a drag begins, but that cures only the second case and changes what current joysticks report. Heavier smoothing delays the swing in the first case without preventing it. A separate mode addresses both, and because it is a public bool that defaults to false, scenes that already use this component keep the present path. Code that adds the component and assigns only dirObject, as the Lua UI tests do, also stays on that path.

For the origin I use eventData.pressPosition rather than storing a point of my own. The event system normally lets the pointer travel a little before it starts a drag, so a position captured at that moment would already be off from the real press. Reading it from the event also ties the origin to the pointer that raised the event, so two fingers on the same stick do not overwrite a shared field.

An offset from a fixed point is very unstable when it is short: at two pixels out, a single pixel of wobble swings the angle widely. That is why the mode needs a dead zone, in screen pixels to match eventData.position, with 20 as a modest default. I count the edge as inside. With a radius of 0 the press point itself is then still rejected, so a zero offset never reaches the final else and is never reported as a heading of 0. The Range attribute keeps the inspector from offering a negative radius, which would undo that.

The dead zone matters at two moments, and they need different answers. Before the finger has first left it, there is no heading for this drag. If the indicator appeared then, it would carry whatever rotation it last had, and Update, which is gated on dirObjectIsShow, would start repeating an old angle. Returning before that flag is set avoids both, and Update needs no change. Once a heading exists and the finger comes back inside, the stick should hold its course, so the indicator still follows the pointer while the rotation and the last angle are left alone for Update to repeat.

I leave smoothing out of the new mode. Summing with the previous direction is there to damp jitter between neighbouring events, and a displacement longer than the dead zone is already steady; blending would only make the angle lag behind the finger. The offset does not need normalizing either, since the angle depends only on the ratio of its components. The movement path keeps its arithmetic and simply moves into the else.

One consequence remains at the end of a drag. A drag that never leaves the dead zone still ends with JoyStickPanel.OnMoveEnd, without any OnMove before it in that drag. Stopping something that never started is probably harmless on the Lua side, but that handler should be checked before the setting is enabled on a live panel.

Tests should pin the default first: the upward example must still give 0 at (100,190) with the setting off. With it on, the same sequence should stay at 90. Further cases are an event exactly 20 pixels from the press, which must leave dirObject inactive, and a return into the dead zone after a heading exists, which must move the indicator without turning it.

@@ -3,6 +3,8 @@
  * moves the indicator to the pointer, smooths the movement direction, converts it to a Z rotation
  * in degrees and calls JoyStickPanel.OnMove. Update repeats the last angle every frame while
  * dragging, and ending the drag hides the indicator and calls JoyStickPanel.OnMoveEnd.
+ * With headingFromDragStart set, the direction runs from the press point to the pointer instead,
+ * and the indicator and OnMove wait until the pointer first leaves the dead zone around that point.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
 	public GameObject dirObject;
 	public RectTransform dirTransform;
+	/// <summary>
+	/// When true, the heading points from where the pointer was pressed to where it is now.
+	/// When false, it follows the smoothed direction of the latest pointer movement.
+	/// </summary>
+	public bool headingFromDragStart = false;
+	/// <summary>
+	/// Distance in screen pixels around the press point in which the heading does not change.
+	/// Only used when headingFromDragStart is true.
+	/// </summary>
+	[Range(0f, 200f)]
+	public float deadZoneRadius = 20f;
 	private bool dirObjectIsShow = false;
 	private Vector3 dirRotation = new Vector3(0,0,0);
 	private Vector2 lastPoint = new Vector2(0,0);
@@ -41,6 +54,11 @@
 	static LuaInterface.LuaFunction luaFunctionMove = null;
 	public void OnDrag (PointerEventData eventData)
 	{
+		// Until the pointer first leaves the dead zone there is no heading, so the indicator stays
+		// hidden and Update has nothing to repeat.
+		if (headingFromDragStart && dirObjectIsShow==false && IsInDeadZone (eventData)) {
+			return;
+		}
 		if (dirObjectIsShow==false) {
 			dirObjectIsShow = true;
 			dirObject.SetActive (true);
@@ -51,19 +69,28 @@
 		RectTransformUtility.ScreenPointToWorldPointInRectangle (dirTransform,eventData.position,eventData.pressEventCamera,out worldPos);
 		// The world point on the indicator's plane overrides the raw screen position set above.
 		dirObject.transform.position = worldPos;
-		// lastPoint is not reset when a drag ends, so a new drag's first delta is measured from
-		// the previous drag's last point.
-		Vector2 delta = eventData.position - lastPoint;
-		delta.Normalize ();
-		lastPoint = eventData.position;
-		//平衡抖动
-		if (lastDelta != Vector2.zero) {
-			// Summing with the previous direction damps jitter, e.g. previous (1,0) plus new (0,1)
-			// gives (1,1), which maps to 45 degrees.
-			delta = delta + lastDelta;
-			lastDelta = delta.normalized;
+		Vector2 delta;
+		if (headingFromDragStart) {
+			if (IsInDeadZone (eventData)) {
+				// Back near the press point: keep the last heading, which Update goes on repeating.
+				return;
+			}
+			delta = eventData.position - eventData.pressPosition;
 		} else {
-			lastDelta = delta;
+			// lastPoint is not reset when a drag ends, so a new drag's first delta is measured from
+			// the previous drag's last point.
+			delta = eventData.position - lastPoint;
+			delta.Normalize ();
+			lastPoint = eventData.position;
+			//平衡抖动
+			if (lastDelta != Vector2.zero) {
+				// Summing with the previous direction damps jitter, e.g. previous (1,0) plus new (0,1)
+				// gives (1,1), which maps to 45 degrees.
+				delta = delta + lastDelta;
+				lastDelta = delta.normalized;
+			} else {
+				lastDelta = delta;
+			}
 		}
 		float rotateZ = 0;
 		// The branches map the direction to an angle in (-180, 180]; for example, (-1,1) gives
@@ -101,7 +128,8 @@
 			float atan = Mathf.Atan(tan);
 			rotateZ = atan*Mathf.Rad2Deg;
 		}else {
-			// A zero delta falls through every branch and maps to 0.
+			// A zero delta falls through every branch and maps to 0. With headingFromDragStart set
+			// the dead zone has already rejected it.
 			rotateZ = 0;
 		}
 		dirRotation.z = rotateZ;
@@ -113,6 +141,16 @@
 			luaFunctionMove.Call (rotateZ);
 		}
 		lastRotation = rotateZ;
+	}
+
+	/// <summary>
+	/// True while the pointer is no further than deadZoneRadius from where it was pressed. The
+	/// edge counts as inside, so a radius of 0 still rejects the press point itself.
+	/// </summary>
+	private bool IsInDeadZone (PointerEventData eventData)
+	{
+		Vector2 offset = eventData.position - eventData.pressPosition;
+		return offset.magnitude <= deadZoneRadius;
 	}
 
 	void Update()
